When a group chat media item is opened and its file is not cached, the page has nothing to go on but an empty image. It cannot tell a download in progress from one that ended with nothing, and the user can only try again by leaving the page and coming back. The view model should let the page distinguish loading, loaded and failed, and let the user retry after a failure without leaving. Reappearing while a load is still running should no longer start a second one. Opening media from the chats must work as before.

The view model has one piece of observable state, ImageSource. SetImageSource returns early if it is set, asks the photo service for a cached file name, downloads when that name is null, and assigns the image when a name comes back. If the download also yields null, the method simply ends, and nothing a page can bind to has changed.

That means a null ImageSource stands for three different situations: nothing has been tried, a download is under way, or an attempt has finished without a file. On a slow connection the user looks at a blank page with no hint of which one applies. The present comment even spells out the only recovery there is, namely that the next appearance repeats the cache check and the download.

There is a second consequence of leaning on ImageSource alone. The guard at the top only asks whether the image is already set. While DownloadMedia is awaited it is still null, so if the page disappears and appears again in that window, the whole method runs a second time and may start another download of the same media token. A retry action would make that overlap easier to hit, so the running state has to be part of the solution and not just something for a spinner.

I want two flags and one command. IsMediaLoading is true while an attempt runs. IsMediaUnavailable is true once an attempt has ended without an image, and drops back to false when another one starts. RetryLoadCommand runs SetImageSource again and is enabled only while IsMediaUnavailable is true. An enum with a single state property would also work, but a page binding visibility to it would need converters, whereas plain booleans go through SetProperty exactly as ImageSource does. Both flags get private setters, because only the loading code knows when they are true.

The guard becomes a check for either an existing image or a running attempt. After it, the method clears IsMediaUnavailable, sets IsMediaLoading, and does the existing lookup and download inside a try block. A finally block clears IsMediaLoading and sets IsMediaUnavailable from whether ImageSource is still null. Deriving the failure from the image itself means there is no separate success path to keep in step with it.

I choose finally over a catch on purpose. I don't know from here which exceptions DownloadMedia can raise, and it still has to be checked how the app treats them. Swallowing them in this class would change what happens today, since they currently escape through the async void OnViewAppearing. With finally they still escape in the same way, but the flags don't get stuck: without it, an exception would leave IsMediaLoading true, and the new guard would then block every later attempt.

Take a message with no cached file whose download returns null. Under the present lines, ImageSource is null before, during and after, and nothing else moves. Under the new ones, IsMediaLoading is true during the await, then false, IsMediaUnavailable turns true, and the command becomes executable. If the user retries and the download now returns "photo.jpg", IsMediaUnavailable goes false at once, ImageSource is set from that file, and both flags end up false with the command disabled.

For a cached file, say "cached.jpg", the result is the same image as now and DownloadMedia is not called. IsMediaLoading does flip to true and back, but there is no await on that path, so both changes happen within one synchronous run and the page should have no chance to draw a spinner in between. Setting the flag only around the download would avoid the flip, yet it would split the state handling over two places for little gain.

The command's availability has to be announced, so the IsMediaUnavailable setter calls ChangeCanExecute after SetProperty. IsMediaLoading needs no such call, because IsMediaUnavailable is already false for the whole length of an attempt. Command.Execute does not consult the availability check by itself, so code that calls it directly during a load is stopped by the guard in SetImageSource. The command is created in the constructor, before any setter can run and touch it.

Nothing changes for whoever opens this page. The activity and group chat view models both build a NavObj and show this view model with it, and Init, NavObj, the constructor signature and ImageSource all keep their shape. The page markup probably needs an indicator and a retry button bound to the new members before a user sees any difference. Until then the page shows what it shows today, and the only effect is that overlapping loads no longer happen.

Tests should use a fake photo service whose download completes on demand. They should pin that IsMediaLoading is true while the download is pending and that a second appearance in that window leaves the download count at one. A null result should leave IsMediaUnavailable true and the command executable, and a retry that yields a name should set the image and clear the flag. A cached name should never reach DownloadMedia. A throwing download deserves a case as well, asserting that the flags settle to not loading and unavailable, so that a retry stays possible.

@@ -2,7 +2,8 @@
  * Shows a single media item from a group chat as an image. Init copies the message and group id
  * from a NavObj and must run before the view appears, because loading reads both. Each appearance
  * then tries to fill ImageSource, first from the photo service's cached file and otherwise by
- * downloading the media.
+ * downloading the media, unless an attempt is already running. IsMediaLoading and
+ * IsMediaUnavailable report how the attempt stands, and RetryLoadCommand repeats a failed one.
  */
 using Obberio.Domain.DomainEntities.GroupChat;
 using Obberio.UI.Core.Services;
@@ -19,12 +20,37 @@
         private DeMediaChatMessage _message;
         private string _groupId;
         private ImageSource _imageSource;
+        private bool _isMediaLoading;
+        private bool _isMediaUnavailable;
 
         #endregion
 
         #region Properties 
 
         public ImageSource ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
+
+        /// <summary>
+        /// True while an attempt to load the media is running.
+        /// </summary>
+        public bool IsMediaLoading { get => _isMediaLoading; private set => SetProperty(ref _isMediaLoading, value); }
+
+        /// <summary>
+        /// True once an attempt has ended without an image, until the next attempt starts.
+        /// </summary>
+        public bool IsMediaUnavailable
+        {
+            get => _isMediaUnavailable;
+            private set
+            {
+                SetProperty(ref _isMediaUnavailable, value);
+                RetryLoadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the media again. Only enabled after an attempt has failed.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
 
         #endregion
 
@@ -33,6 +59,8 @@
         public GroupChatMediaViewModel(IPhotoService photoService)
         {
             _photoService = photoService;
+
+            RetryLoadCommand = new Command(async () => await SetImageSource(), () => IsMediaUnavailable);
         }
 
         #endregion
@@ -55,26 +83,38 @@
         private async Task SetImageSource()
         {
             // Once an image is set, later appearances return here, so a loaded image is never
-            // looked up or fetched again.
-            if (ImageSource != null)
+            // looked up or fetched again. The same goes for an attempt that is still running.
+            if (ImageSource != null || IsMediaLoading)
             {
                 return;
             }
 
-            var filename = _photoService.GetCachedFileNameForMediaMessage(_groupId, _message.MediaToken, _message.MediaType);
+            IsMediaUnavailable = false;
+            IsMediaLoading = true;
 
-            // A null name means there is no cached copy, so the media is downloaded using the
-            // group id, the message's media token and its media type.
-            if (filename == null)
+            try
             {
-                filename = await _photoService.DownloadMedia(_groupId, _message.MediaToken, _message.MediaType);
+                var filename = _photoService.GetCachedFileNameForMediaMessage(_groupId, _message.MediaToken, _message.MediaType);
+
+                // A null name means there is no cached copy, so the media is downloaded using the
+                // group id, the message's media token and its media type.
+                if (filename == null)
+                {
+                    filename = await _photoService.DownloadMedia(_groupId, _message.MediaToken, _message.MediaType);
+                }
+
+                // If the download also yields null, ImageSource stays null, so a retry or the next
+                // appearance repeats the cache check and the download.
+                if (filename != null)
+                {
+                    ImageSource = ImageSource.FromFile(filename);
+                }
             }
-
-            // If the download also yields null, ImageSource stays null, so the next appearance
-            // repeats the cache check and the download.
-            if (filename != null)
+            finally
             {
-                ImageSource = ImageSource.FromFile(filename);
+                // Also runs when the load throws, so that a later attempt is not blocked.
+                IsMediaLoading = false;
+                IsMediaUnavailable = ImageSource == null;
             }
         }
 
